The sensor tag selection page's Cancel button does not cancel anything. Ticking or unticking the depth and temperature boxes is written straight into the shared post-processing filter settings. Pressing OK also rewrites the pulse-mode flags and the tag code file name, even when the import then fails. Cancel only closes the page and keeps all of it. The user reasonably expects Cancel to leave the sensor tag settings exactly as they were when the page opened, so that backing out of the page cannot quietly change how data is filtered.

The page edits the `SensorTagInfo` inside the `IxvotiaPostProcessFilterParams` object it receives in `Prepare`. The caller passes in that object and keeps using it after this page closes, so every change here lands in settings that the rest of the post-processing flow depends on. The `IsUsingDepthSensor` and `IsUsingTemperatureSensor` setters write through at once. The comment on the depth setter states the consequence: Cancel does not undo a toggle. `GoBack`, which backs `CancelConfigAsyncCommand`, only calls `_navigationService.Close(this)`. So a user who experiments with the boxes and then cancels keeps whatever state the boxes were left in.

OK goes further. It first stores the result of `IxvotiaTextFile.SelectTextFile` in `CodeFileName`. If `ImportSensorTagCodes` then fails, the page shows the error and stays open, and the comment there notes that `CodeFileName` keeps the chosen name either way. Cancelling at that point leaves a file name behind that just failed to import. When the import succeeds, OK clears or sets up to five pulse-mode flags before it navigates to the depth or temperature page: `IsUsingTempSinglePulse`, `IsUsingTempStandard`, `IsUsingDepthSinglePulse`, `IsUsingDepthStandardDoublePulse` and `IsUsingDepthStandardTriplePulse`. If the user comes back from that page and cancels here, those rewritten flags also stay.

I want Cancel to mean what it says for everything this page touches. That is the two sensor-type flags, the five pulse-mode flags and `CodeFileName`. I take a snapshot of them in `Prepare`, right after `_PostProcessFilterParams` is assigned and before anything can change them. `GoBack` writes them back before closing. A view model instance gets a single `Prepare` call when the page is navigated to. Returning from the depth or temperature page does not create a new snapshot, so the saved values are always the ones the page opened with.

The code suggests another fix: stop the setters from writing through and make OK the only place that commits. I am not taking that route. OK sets `IsUsingDepth` explicitly in both of its branches and `IsUsingTemperature` only in the depth branch, but when neither box is ticked it writes nothing. The write-through is then the only thing that records "neither" in the params. Taking the write-through away would change what OK stores in that case. The pages that come after this one probably also read the flags from the shared params while this page is still on the stack. Keeping the write-through and restoring on Cancel changes only the Cancel path, and the OK flow stays exactly as it is today.

The snapshot needs eight private fields next to `_PostProcessFilterParams`: seven bools and one string for the file name. It also needs two small helpers. One copies the values out of `SensorTagInfo` and the other copies them back. I put both in their own region between `Prepare` and the command implementations. The `IsUsingDepth` and `IsUsingTemperature` flags are certainly bools, because the setters assign `value` to them and `Prepare` reads them into the bool backing fields. The pulse flags are assigned `true` and `false` literals, and `CodeFileName` takes the result of `SelectTextFile`, so bool and string fit what the file shows. That still has to be checked against the model when it builds.

Inside the helpers I always write the full `_PostProcessFilterParams.SensorTagInfo.X` path rather than copying `SensorTagInfo` into a local. That matches how the rest of the file writes through. It also means the restore reaches the shared object no matter how `SensorTagInfo` is declared. A local copy of a value type would silently swallow the writes.

The restore writes the params directly and does not go through the `IsUsingDepthSensor` and `IsUsingTemperatureSensor` setters. Going through the setters would also work, but it would raise property changes for a view that is about to close. Instead I reset `_isUsingDepthSensor` and `_isUsingTemperatureSensor` from the snapshot so the view model agrees with the params it has just restored. This follows the same approach `Prepare` takes when it sets the backing fields directly.

Take a first example. The page opens with `IsUsingDepth` false, `IsUsingTemperature` true and `CodeFileName` equal to an earlier file. The user ticks depth, unticks temperature and presses Cancel. Under the present lines the filter params close with `IsUsingDepth` true and `IsUsingTemperature` false. That is a different sensor selection from the one the user had, and nothing on screen says so. With the snapshot, Cancel writes back false and true, and the earlier file name is untouched.

Now a second example from the same starting point. The user ticks both boxes, presses OK and picks a file whose import fails. `CodeFileName` now holds that failed name, and the error message is showing. Cancel today closes with the failed name still stored. Under the new lines it closes with the earlier name again. Suppose instead the import succeeds with both boxes ticked. OK clears `IsUsingTempSinglePulse`, `IsUsingTempStandard`, `IsUsingDepthSinglePulse` and `IsUsingDepthStandardDoublePulse`, sets `IsUsingDepthStandardTriplePulse` and opens the depth page. If the user comes back and cancels here, all five pulse flags return to their opening values.

There are limits I accept and state honestly. A successful or failed `ImportSensorTagCodes` probably also loads or clears the tag code list inside `SensorTagInfo`. I do not restore that list. The file name is what selects it, and copying the codes themselves would mean reaching into model internals this page does not otherwise handle. Also, only the Cancel command restores anything. If the page is closed some other way, such as a hardware back button or closing the window, nothing runs through `GoBack`, so the write-through behaviour stays in that case. Settings that the depth or temperature pages change on their own beyond these eight values are not touched either.

Two comments become false and need mending. The depth setter's note that Cancel does not undo a toggle has to say that Cancel now puts back the values captured in `Prepare`. The note in `OkAsync` about `CodeFileName` keeping the chosen name has to add that this holds only until Cancel restores the opening name. `ErrorMessage` needs nothing, because the page is closing anyway.

Nothing a caller uses changes shape. The navigation from the filter page still passes an `IxvotiaPostProcessFilterParams` into `Navigate<SensorTagSelectViewModel, ...>`, the command properties keep their names, and the public properties keep their behaviour while the page is open. The one visible difference is that, after Cancel, the caller finds the sensor tag settings as it passed them in. That is the point of the change.

A test should prepare the view model with a params object in a known state and toggle both properties. It should run `CancelConfigAsyncCommand` against a navigation service stub whose `Close` succeeds, then assert that all seven flags and `CodeFileName` equal their starting values. A second case should stub the file selection and import to fail, so that OK stores a new file name, and assert that Cancel brings the old name back. A third case should confirm that OK followed by closing through any path other than Cancel still leaves OK's writes in place. That pins down that only Cancel restores.

@@ -23,8 +23,8 @@
             get => _isUsingDepthSensor;
             set
             {
-                // Writes through to the shared filter params at once, so Cancel does not undo a
-                // toggle.
+                // Writes through to the shared filter params at once; Cancel puts back the values
+                // captured in Prepare.
                 _PostProcessFilterParams.SensorTagInfo.IsUsingDepth = value;
                 SetProperty(ref _isUsingDepthSensor, value);
             }
@@ -50,6 +50,16 @@
         #region Data Members
         private IxvotiaPostProcessFilterParams _PostProcessFilterParams;
 
+        // Sensor tag settings as they were when the page opened; Cancel writes them back.
+        private bool _originalIsUsingDepth;
+        private bool _originalIsUsingTemperature;
+        private bool _originalIsUsingDepthSinglePulse;
+        private bool _originalIsUsingDepthStandardDoublePulse;
+        private bool _originalIsUsingDepthStandardTriplePulse;
+        private bool _originalIsUsingTempSinglePulse;
+        private bool _originalIsUsingTempStandard;
+        private string _originalCodeFileName;
+
         private readonly IMvxNavigationService _navigationService;
         #endregion //  Data Members
 
@@ -64,6 +74,8 @@
         public override void Prepare(IxvotiaPostProcessFilterParams filterParams)
         {
             _PostProcessFilterParams = filterParams;
+            // Remember everything this page may change, before any toggle or OK can touch it.
+            SaveOriginalSensorTagSettings();
             // Backing fields are set directly so the setters don't write the same values back; the
             // raises below then refresh the view.
             _isUsingDepthSensor = _PostProcessFilterParams.SensorTagInfo.IsUsingDepth;
@@ -81,9 +93,45 @@
             }
         }
 
+        #region Sensor Tag Settings Snapshot
+        //! Remembers the sensor tag settings this page can change, so Cancel can put them back.
+        private void SaveOriginalSensorTagSettings()
+        {
+            _originalIsUsingDepth = _PostProcessFilterParams.SensorTagInfo.IsUsingDepth;
+            _originalIsUsingTemperature = _PostProcessFilterParams.SensorTagInfo.IsUsingTemperature;
+            _originalIsUsingDepthSinglePulse = _PostProcessFilterParams.SensorTagInfo.IsUsingDepthSinglePulse;
+            _originalIsUsingDepthStandardDoublePulse = _PostProcessFilterParams.SensorTagInfo.IsUsingDepthStandardDoublePulse;
+            _originalIsUsingDepthStandardTriplePulse = _PostProcessFilterParams.SensorTagInfo.IsUsingDepthStandardTriplePulse;
+            _originalIsUsingTempSinglePulse = _PostProcessFilterParams.SensorTagInfo.IsUsingTempSinglePulse;
+            _originalIsUsingTempStandard = _PostProcessFilterParams.SensorTagInfo.IsUsingTempStandard;
+            _originalCodeFileName = _PostProcessFilterParams.SensorTagInfo.CodeFileName;
+        }
+
+        //! Writes back the sensor tag settings captured in Prepare, undoing the check box toggles
+        //! and whatever OK stored before the page was cancelled.
+        private void RestoreOriginalSensorTagSettings()
+        {
+            _PostProcessFilterParams.SensorTagInfo.IsUsingDepth = _originalIsUsingDepth;
+            _PostProcessFilterParams.SensorTagInfo.IsUsingTemperature = _originalIsUsingTemperature;
+            _PostProcessFilterParams.SensorTagInfo.IsUsingDepthSinglePulse = _originalIsUsingDepthSinglePulse;
+            _PostProcessFilterParams.SensorTagInfo.IsUsingDepthStandardDoublePulse = _originalIsUsingDepthStandardDoublePulse;
+            _PostProcessFilterParams.SensorTagInfo.IsUsingDepthStandardTriplePulse = _originalIsUsingDepthStandardTriplePulse;
+            _PostProcessFilterParams.SensorTagInfo.IsUsingTempSinglePulse = _originalIsUsingTempSinglePulse;
+            _PostProcessFilterParams.SensorTagInfo.IsUsingTempStandard = _originalIsUsingTempStandard;
+            _PostProcessFilterParams.SensorTagInfo.CodeFileName = _originalCodeFileName;
+
+            // Backing fields are set directly, as in Prepare, so the setters don't write again.
+            _isUsingDepthSensor = _originalIsUsingDepth;
+            _isUsingTemperatureSensor = _originalIsUsingTemperature;
+        }
+        #endregion // Sensor Tag Settings Snapshot
+
         #region Command Implementation
         private async Task GoBack()
         {
+            // Cancel discards every sensor tag change made on this page, including what OK stored
+            // before a failed import or before the user came back from a tag info page.
+            RestoreOriginalSensorTagSettings();
             await _navigationService.Close(this);
         }
         private async Task OkAsync()
@@ -91,7 +139,7 @@
             _PostProcessFilterParams.SensorTagInfo.CodeFileName = IxvotiaTextFile.SelectTextFile("c:\\Example Instruments Co\\IXVOTIA Trident Receiver\\Depth and Temperature Tags\\", "Enter File Containing Depth/Temperature Tag Codes");
 
             // On a failed import the view stays open with the message; CodeFileName keeps the
-            // chosen name either way.
+            // chosen name either way, until Cancel restores the name the page opened with.
             if (!_PostProcessFilterParams.SensorTagInfo.ImportSensorTagCodes(_PostProcessFilterParams.SensorTagInfo.CodeFileName))
             {
                 // display error status; file not found, empty, etc
